The screen layout treats every part of the display as equally usable. On phones with a camera cutout, rounded corners or a system gesture strip, popup content and screens are centred over the whole lobby, so their edges can end up under an area the player cannot see or touch.

The platform should be able to report which part of the display is safe. Popups and screens that fit there should then keep clear of the rest, and code doing its own layout should be able to ask for the safe part of the lobby and slot systems. Where nothing is reported, every position must stay as it is today.

The two centring methods decide where popups and screens land, and both know only one rectangle, the lobby. CenterPopupInLobby gives the popup the lobby's size and puts the content at half of the leftover width and height. CenterScreenInLobby does the same sum with the lobby's left and top added. Nothing in either says that part of that rectangle may lie beneath a camera cutout or a gesture strip.

The cause is a missing input rather than a wrong formula. The class summary describes a coordinate system as high as the art and as wide as the display's aspect makes it, so the layout stretches to the physical edges. That is right for backgrounds and wrong for buttons and text near an edge. I need a way for the platform to say what is usable, and a place where that gets translated into layout units.

For the input I follow the static flag that the platform already sets at start. The program builds more than one DeviceScreen: the game makes one from its graphics device's coordinate system, and Static makes one with the parameterless constructor. Popups and screens are centred through the Static one. A constructor argument would therefore have to reach both, while a static setter serves every instance without touching any of the places that create them.

The same fact decides the units. If I stored pixels, an instance whose display rectangle is not the physical one would convert them wrongly. So SetSafeArea takes the safe rectangle and the display rectangle in the same units, whatever those are, and keeps only the share cut off at each edge. Each coordinate system then applies the shares to its own width and height. Shares carry no unit, so the two instances cannot disagree about what a number means.

The next question is what to do with the safe part. Centring content in it outright is the obvious choice, but it would push every small dialog off the middle of the display because of a cutout on one side it never comes near. I prefer to compute today's centred position first and shift it only as far as needed to lie inside the safe part. Most dialogs then do not move at all, and those that would touch the cutout move the shortest distance.

Content larger than the safe part needs its own rule. A full-size screen with its own background cannot fit, and pinning it to one safe edge would leave a bare stripe on that side of the display. For such a size I keep the plain centred position. The decision is made per axis, so a screen as high as the lobby but narrower can still move sideways. The popup itself keeps the whole lobby's size, so whatever it draws behind its content still reaches the edges.

Take a lobby of 1422 by 640, which is probably what a display of 2400 by 1080 gives, with a cutout of 120 on the left and a strip of 60 at the bottom. Content of 1300 by 600 is placed at 61, 20 today. The left share is 0.05, and 0.05 of 1422 is 71.1, rounded up to 72. The bottom share is 60 out of 1080, about 35.6 of 640, rounded up to 36. The lobby's safe part is then 72, 0 with a size of 1350 by 604, and the content goes to 72, 4. Its right edge is at 1372 and its lower edge at 604, both inside.

On the same lobby a dialog of 800 by 400 sits at 311, 120 today and stays there, since that position already lies within the safe part. A screen of 1422 by 640 sits at 0, 0 and also stays, because it is larger than the safe part on both axes.

When nobody reports a safe area, all four shares are zero and the safe part equals the whole system. Content that fits is already centred within those bounds, so the limits have no effect; content that does not fit takes the plain formula. Either way the result is what the present lines give. The popup formula today leaves out the lobby's left and top while the screen one adds them. Sharing one helper is safe only because the lobby probably starts at the origin, which is worth confirming before merging.

Some inputs need care. A safe rectangle reaching beyond the display would give negative cuts, so those count as zero. A display without a size yields no cuts instead of a division by zero. Cuts are rounded up, because one unit too much margin is harmless and one too little leaves an edge covered. If the cuts ever exceed the whole width, the safe size stops at zero, nothing with a real size fits, and content falls back to being centred.

I also expose the safe part of both systems as properties, since the slot's system is offset from the art and its callers should not have to redo that conversion. Existing coordinate systems keep their values, so no current caller sees a different rectangle. Positions are computed only when the centring methods run, so a report that arrives after a rotation affects what is placed from then on and does not move an open popup. The platform code still has to make the call; until it does, nothing changes on any device.

Tests should first pin that without a report both methods give the old positions, for content smaller and larger than the lobby. They should then pin the example above, the small dialog that must not move and the full-size screen that must stay centred. One more should use two instances with different display units and check that each one's cut is the same share of its own width. Because the state is static, each test has to report the full display as safe when it finishes, which brings all four shares back to zero.

@@ -8,6 +8,8 @@
     /// The screen layout: the art is made for ResourcesSize; the lobby and the slots are laid out in
     /// a coordinate system as high as the art and as wide as the display's aspect makes it (the
     /// slot's one centred over the art). Without a display the art's own aspect is used.
+    /// Both systems reach the display's edges; their safe areas leave out what the platform
+    /// reports as covered (camera cutouts, rounded corners, gesture strips).
     /// </summary>
     public class DeviceScreen
     {
@@ -15,6 +17,12 @@
         // Displays narrower than this (4:3 tablets) get the tablet layout.
         private const float TabletAspect = 1.4f;
         private const float WideAspect = 1.63f;
+
+        // The shares of the display's width and height that are covered at each edge.
+        private static float _cutLeft;
+        private static float _cutTop;
+        private static float _cutRight;
+        private static float _cutBottom;
 
         private readonly Func<Rectangle> _display;
 
@@ -33,6 +41,18 @@
         /// </summary>
         public static bool IsAmazonKindle1stGen { get; set; }
 
+        /// <summary>
+        /// Called by the platform at start and whenever the safe area changes (the display is turned).
+        /// Both rectangles are in the same units; which ones does not matter.
+        /// </summary>
+        public static void SetSafeArea(Rectangle safeArea, Rectangle display)
+        {
+            _cutLeft = CutShare(safeArea.Left - display.Left, display.Width);
+            _cutTop = CutShare(safeArea.Top - display.Top, display.Height);
+            _cutRight = CutShare(display.Left + display.Width - safeArea.Left - safeArea.Width, display.Width);
+            _cutBottom = CutShare(display.Top + display.Height - safeArea.Top - safeArea.Height, display.Height);
+        }
+
         public Size ResourcesSize
         {
             get { return Resources; }
@@ -46,6 +66,22 @@
         public Rectangle SlotCoordinateSystem
         {
             get { return new Rectangle((Resources.Width - LayoutWidth) / 2, 0, LayoutWidth, Resources.Height); }
+        }
+
+        /// <summary>
+        /// The part of the lobby's coordinate system that nothing on the device covers.
+        /// </summary>
+        public Rectangle LobbySafeArea
+        {
+            get { return SafePart(LobbyCoordinateSystem); }
+        }
+
+        /// <summary>
+        /// The part of the slot's coordinate system that nothing on the device covers.
+        /// </summary>
+        public Rectangle SlotSafeArea
+        {
+            get { return SafePart(SlotCoordinateSystem); }
         }
 
         public bool IsIPad
@@ -81,19 +117,53 @@
         }
 
         /// <summary>
-        /// The popup covers the lobby and its content is centred in it.
+        /// The popup covers the lobby and its content is centred in it, moved into the safe area
+        /// when it fits there.
         /// </summary>
         public void CenterPopupInLobby(SceneObjectModel popup, SceneObjectModel content)
         {
             var lobby = LobbyCoordinateSystem;
             popup.Size = new Size(lobby.Width, lobby.Height);
-            content.Position = new Vector2D((lobby.Width - content.Size.Width) * 0.5f, (lobby.Height - content.Size.Height) * 0.5f);
+            content.Position = PositionInLobby(content.Size.Width, content.Size.Height);
         }
 
         public void CenterScreenInLobby(SceneObjectModel screen, Game game)
         {
+            screen.Position = PositionInLobby(screen.Size.Width, screen.Size.Height);
+        }
+
+        private static float CutShare(float cut, float length)
+        {
+            return length > 0 ? Math.Max(0f, cut) / length : 0f;
+        }
+
+        private static Rectangle SafePart(Rectangle system)
+        {
+            // Rounded up: a margin slightly too wide is better than a covered edge.
+            var left = (int)Math.Ceiling(system.Width * _cutLeft);
+            var top = (int)Math.Ceiling(system.Height * _cutTop);
+            var right = (int)Math.Ceiling(system.Width * _cutRight);
+            var bottom = (int)Math.Ceiling(system.Height * _cutBottom);
+            return new Rectangle(system.Left + left, system.Top + top,
+                Math.Max(0, system.Width - left - right), Math.Max(0, system.Height - top - bottom));
+        }
+
+        private Vector2D PositionInLobby(float width, float height)
+        {
             var lobby = LobbyCoordinateSystem;
-            screen.Position = new Vector2D(lobby.Left + (lobby.Width - screen.Size.Width) * 0.5f, lobby.Top + (lobby.Height - screen.Size.Height) * 0.5f);
+            var safe = LobbySafeArea;
+            return new Vector2D(
+                PlaceOnAxis(lobby.Left, lobby.Width, safe.Left, safe.Width, width),
+                PlaceOnAxis(lobby.Top, lobby.Height, safe.Top, safe.Height, height));
+        }
+
+        // Centred, then moved only as far as the safe part needs; what does not fit stays centred.
+        private static float PlaceOnAxis(float start, float length, float safeStart, float safeLength, float size)
+        {
+            var centred = start + (length - size) * 0.5f;
+            return size > safeLength
+                ? centred
+                : Math.Max(safeStart, Math.Min(safeStart + safeLength - size, centred));
         }
 
         private float Aspect
